Joint dialog changes do not release every filer they are responsible for. Saving a change that has no filer leaves behind the empty one written in its place, and reading a change over one that already holds a filer drops the earlier filer unreleased. Both should be released promptly, along with the scratch memory used for saving, without altering the bytes written or the data read.

A filer is a disposable resource, and this class has two places where one falls out of reach without being disposed. In SaveTo, when _jointFiler is null, a new MemoryFiler is created so that the stream still gets a filer record, and nothing releases it after the write. In SetFrom, the result of DeserializeFiler is assigned straight over _jointFiler, so whatever the field held before is lost. The callers that build a change from a filer pass it by ref, which fits a handover of ownership, so after that nobody else is likely to release it. Cleanup is then left to the garbage collector, which is a poor fit if, as is probable, these filers wrap native memory.

In SaveTo I want the substitute filer to have a lifetime of exactly one write. I create it only when _jointFiler is null, write whichever filer applies through a single call, and dispose the substitute in a finally block so that a failing write releases it too. The field's own filer must not be disposed there, because the change can still be saved again or executed afterwards. Keeping the substitute in its own variable makes that distinction plain. I considered storing the empty filer in _jointFiler and letting the object's normal disposal deal with it, but then merely saving would change the object's state, and JointFiler would stop being null. The scratch stream goes into a using block, with the copy into ms inside it, since the copy still needs the buffer and Position.

In SetFrom the order matters. I keep the previous filer in a local, deserialize, and dispose the previous one only once the new one is in place. Disposing first would be shorter, but if DeserializeFiler threw, the field would be left pointing at a disposed filer. With my order, a failure there leaves the earlier filer usable. One consequence is noticeable: code that kept a reference to the old filer across a second SetFrom now holds a disposed object. The factory creates the change with the parameterless constructor, so on that path there is probably no previous filer and nothing differs.

Take a change with no filer. Today SaveTo writes an empty MemoryFiler and abandons it; with the new lines the same empty filer is written, then disposed, and _jointFiler is still null. Now take a change holding filer A that reads a buffer containing B. Today the field becomes B and A is dropped undisposed; afterwards the field is B and A has been disposed. A null buffer still returns early, so A stays in place untouched.

The stored format must not move, because SetFrom expects a filer record after the base data. A test should pin down that saving with and without a filer yields the same bytes as before, that saving twice with a filer works, and that a second SetFrom leaves the new filer readable.

@@ -64,21 +64,24 @@
       base.SaveTo(ms);
       // The filer is written to a scratch stream first, so that only its written length is copied
       // into ms.
-      MemoryStream buff = new MemoryStream();
-      if(_jointFiler != null)
-      {
-        SteelModelUtilities.SaveTo(_jointFiler, buff);
-      }
-      else
+      using (MemoryStream buff = new MemoryStream())
       {
         // With no filer, an empty MemoryFiler is written instead, so the stream always holds a
-        // filer record after the base data.
-        IFiler filer = new MemoryFiler();
-        SteelModelUtilities.SaveTo(filer, buff);
+        // filer record after the base data. Only that substitute is released here; _jointFiler
+        // stays alive for later use.
+        IFiler emptyFiler = _jointFiler == null ? new MemoryFiler() : null;
+        try
+        {
+          SteelModelUtilities.SaveTo(_jointFiler ?? emptyFiler, buff);
+        }
+        finally
+        {
+          if(emptyFiler != null) emptyFiler.Dispose();
+        }
+        // GetBuffer returns the whole backing array, which can be longer than the data, so Position
+        // limits the copy to the bytes actually written.
+        ms.Write(buff.GetBuffer(), 0, (int)buff.Position);
       }
-      // GetBuffer returns the whole backing array, which can be longer than the data, so Position
-      // limits the copy to the bytes actually written.
-      ms.Write(buff.GetBuffer(), 0, (int)buff.Position);
     }
 
     internal override void SetFrom(byte[] buff, ref int nIdx)
@@ -86,7 +89,11 @@
       if (buff == null) return;
       base.SetFrom(buff, ref nIdx);
       //use Util method to deserializeFiler 
+      IFiler previousFiler = _jointFiler;
       _jointFiler = SteelModelUtilities.DeserializeFiler(buff, ref nIdx);
+      // The replaced filer is owned by this object too, and Dispose can no longer reach it.
+      // It is released only after the new one has been read, so a failed read keeps it usable.
+      if(previousFiler != null) previousFiler.Dispose();
 
     }
 
